ProcessProperties does more string work than it needs for every filter it turns into HQL. The worst case is an enum filter with several values: each further value copies the whole condition built so far, so the cost grows with the square of the number of values. Filters that turn out to have nothing to match still allocate a builder that is thrown away. This runs for each property of each search, so the waste should go. The HQL text, the parameter names and the null or empty results must stay exactly as they are today.

ProcessProperties creates a StringBuilder at the very top, before it knows what the filter holds, yet hardly uses it as one. The enum, string, number and entity branches each assemble a complete string called enumHql and only then hand it to the builder in a single Append. So every condition is written at least twice: once into a string, and once more into the builder that is returned.

For most branches that costs one extra string. The enum branch with more than one value is different, because it grows enumHql with += inside a loop. Strings are immutable, so each pass allocates a new one and copies everything from the earlier passes into it. That makes the work quadratic in the number of selected values, and it is the real reason to touch this method.

Take a property Status with three values and the alias A. The present lines produce strings of 1, 23, 49, 75 and 76 characters in turn, which is 224 characters written to arrive at a 76-character condition, and the builder then copies those 76 again. With appends going straight to the builder, the same 76 characters are the only ones the branch writes, apart from whatever the builder does internally when it grows. The text is the same in both cases: (A.Status = :prm0Status OR A.Status = :prm1Status OR A.Status = :prm2Status).

With ten values the gap widens. The final condition is 258 characters long, but the present loop writes 1,659 characters of strings on the way there, before the copy into the builder. Writing directly makes the cost follow the length of the result, which is what I want from a method that probably runs once per filtered property on each search.

The obvious alternative is to turn the OR chain into an in (...) list, as the entity branch already does with its single list parameter. I reject that. The enum parameters are numbered one by one, and the comment in the loop says ProcessQuery counts its index the same way when binding. The pageable and plain search queries call ProcessQuery themselves with the same filter, so changing the parameter shape would alter the generated query and both halves of that agreement. The goal is less work for identical HQL, not different HQL.

A smaller alternative is to repair only the loop and leave the other branches alone. Their gain is modest, and I don't want to oversell it: a single comparison saves one intermediate string. But once the enum branch writes into the builder, leaving its neighbours to build strings first would mean two ways of doing the same thing in one method. Nearly all of these conditions begin with the alias, a dot and the property name, so one small private helper that appends that path and returns the builder keeps the branches short.

The early builder is the other waste. When the number branch finds no value, a null or an empty string, it falls through without using the builder, and the same happens in the string branch. For dates, GetAddPart returns null when there are no parts and the builder passed to it is dropped. So I create the builder inside the branches, after the check that there is something to write, and let GetAddPart create its own once it knows it has a part. It then no longer needs a builder argument, and as it is private, only the two date branches have to follow.

The null and empty results need care, because they are not the same thing. An enum or entity filter whose only value is null currently leaves enumHql null; appending that adds nothing, and the caller receives an empty builder rather than null. I keep that by creating the builder as soon as the count check passes, so the null value simply reaches the return with nothing appended. The summary explains this result by the appending of a null string, which stops being true, so its wording has to change too. The DateInterval branch must likewise go on returning an empty, non-null builder.

Separators are the other place to slip. The present loop has one form for index 0 and another, starting with " OR ", for the rest. I append " OR " only when the index is above zero and then write the comparison once for every value. The index is appended as an integer, which gives the same digits as the concatenation does now. The opening and closing parentheses stay outside the loop.

In the string branch, the SQL Server form still comes from GetToLowerHql, which ends in ":prm". I append its result and then the property name, instead of joining the two first. Having that public method write into a builder as well would save one more short string, but it would change the method's signature for anyone who calls it directly, so I leave it alone. For Name, the other form still reads lower(A.Name) LIKE :prmName.

GetAddPart has a quirk worth preserving: exactly two parts are joined with AND, while any other non-zero count uses only the first. I keep the comparison with 2 as it is and only stop building " AND " plus the second part as a separate string. Two parts p0 and p1 still give (p0 AND p1), and one part still gives (p0).

A test should compare exact text, not timing. I would pin an enum filter with one, two and three values, both blanks markers for an enum and for an entity property, an entity filter with one and with several values, and a number filter. Beside those belong the results that are not text: null for a number filter without a value and for a date filter without parts, and an empty builder for an enum or entity filter holding a single null and for a DateInterval property. If those hold before and after, callers should notice nothing but the reduced work.

@@ -36,25 +36,24 @@
         /// Returns null when the property type has no branch here, or when the matched branch finds
         /// nothing to filter on: no values, an empty string, a null or empty number, or no date
         /// parts. An enum or entity filter whose only value is null returns an empty builder
-        /// instead, because appending a null string adds nothing.
+        /// instead, because no condition is appended for it.
         /// </summary>
         public static StringBuilder ProcessProperties(string propertyName, FilterItem filterItem)
         {
-            var hqlBuilder = new StringBuilder();
             Type type = filterItem.PropertyType;
             IList values=filterItem.Values;
             if (type.IsEnum)
             {
                 if (values.Count > 0)
                 {  
-                    string enumHql = null;
+                    var hqlBuilder = new StringBuilder();
                     if ("(Blanks)".Equals(values[0]))
                     {
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + " IS NULL";
+                        AppendProperty(hqlBuilder, propertyName).Append(" IS NULL");
                     }
                     else if ("(NonBlanks)".Equals(values[0]))
                     {
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + " IS NOT NULL";
+                        AppendProperty(hqlBuilder, propertyName).Append(" IS NOT NULL");
                     }
                     else if (values.Count > 1)
                     {
@@ -62,19 +61,16 @@
                         // :prm0Status OR A.Status = :prm1Status OR A.Status = :prm2Status), where
                         // A is the entity alias; ProcessQuery counts its index the same way when
                         // binding.
-                        enumHql = "(";
+                        hqlBuilder.Append("(");
                         for (int i = 0; i < values.Count; i++)
                         {
-                            if (i.Equals(0))
+                            if (i > 0)
                             {
-                                enumHql += DtoHqlStatement.EntityAlias + "." + propertyName + " = :prm" + i + propertyName;
+                                hqlBuilder.Append(" OR ");
                             }
-                            else
-                            {
-                                enumHql += " OR " + DtoHqlStatement.EntityAlias + "." + propertyName + " = :prm" + i + propertyName;
-                            }
+                            AppendProperty(hqlBuilder, propertyName).Append(" = :prm").Append(i).Append(propertyName);
                         }
-                        enumHql += ")";
+                        hqlBuilder.Append(")");
                     }
                     else
                     {
@@ -82,11 +78,10 @@
                         {
                             // A single non-null enum value compares against :prmStatus, with no
                             // index in the name.
-                            enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + " = :prm" + propertyName;
+                            AppendProperty(hqlBuilder, propertyName).Append(" = :prm").Append(propertyName);
                         }
                     }
                     
-                    hqlBuilder.Append(enumHql);
                     return hqlBuilder;
                 }
             }
@@ -103,24 +98,22 @@
                                           ? RequestCallContext.IsSqlServer()
                                           : requestContext.IsSqlServer();
 
-                    string enumHql;
+                    var hqlBuilder = new StringBuilder();
                     if (isSqlServer)
                     { //workaround so that sql server would not complain about type mismatch
                       //defaulting to char data type when using a like statement with substring - see http://stackoverflow.com/questions/8839655/substring-function-data-type-is-for-char-text-ntext-and-image-type
-                        var like = GetToLowerHql(propertyName);
                         // GetToLowerHql ends in ":prm", so appending the property name gives the
                         // same parameter name as the other branch, e.g.
                         // lower(SUBSTRING(A.Name,1,DATALENGTH(A.Name))) LIKE :prmName.
-                        enumHql = like + propertyName;
+                        hqlBuilder.Append(GetToLowerHql(propertyName)).Append(propertyName);
                     }
                     else
                     {
                         // Neither branch adds wildcards; any % comes from ProcessQuery turning *
                         // into %.
-                        enumHql = "lower(" + DtoHqlStatement.EntityAlias + "." + propertyName + ") LIKE :prm" + propertyName;
-                    }
-
-                    hqlBuilder.Append(enumHql);
+                        AppendProperty(hqlBuilder.Append("lower("), propertyName).Append(") LIKE :prm").Append(propertyName);
+                    }
+
                     return hqlBuilder;
                 }
             }
@@ -139,36 +132,33 @@
                 {
                     // Numbers and bool become plain equality. A value equal to string.Empty counts
                     // as no filter, just like null.
-                    string enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + " = :prm" + propertyName;
-                    hqlBuilder.Append(enumHql);
-                    return hqlBuilder;
+                    return AppendProperty(new StringBuilder(), propertyName).Append(" = :prm").Append(propertyName);
                 }
             }
             else if (typeof(IGenericBaseEntity).IsAssignableFrom(type))
             {
                 if (values.Count > 0)
                 {
-                    string enumHql = null;
+                    var hqlBuilder = new StringBuilder();
                     if ("(Blanks)".Equals(values[0]))
                     {
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + ".Id IS NULL";
+                        AppendProperty(hqlBuilder, propertyName).Append(".Id IS NULL");
                     }
                     else if ("(NonBlanks)".Equals(values[0]))
                     {
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + ".Id IS NOT NULL";
+                        AppendProperty(hqlBuilder, propertyName).Append(".Id IS NOT NULL");
                     }
                     else if (values.Count > 1)
                     {
                         // Several entities share one list parameter compared with the association
                         // itself, while a single entity value is compared with the association's
                         // Id.
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + " in (:prm" + propertyName + ")";
+                        AppendProperty(hqlBuilder, propertyName).Append(" in (:prm").Append(propertyName).Append(")");
                     }
                     else if(values[0]!=null)
                     {
-                        enumHql = DtoHqlStatement.EntityAlias + "." + propertyName + ".Id = :prm" + propertyName;
-                    }
-                    hqlBuilder.Append(enumHql);
+                        AppendProperty(hqlBuilder, propertyName).Append(".Id = :prm").Append(propertyName);
+                    }
                     return hqlBuilder;
                 }
             }
@@ -178,21 +168,19 @@
                 // parentheses and returns null when there are none, so a date filter without a
                 // usable bound makes this method return null.
                 IList<string> result = DateIntervalUtils.GetDateTimeParts(propertyName, values);
-                hqlBuilder = GetAddPart(result, hqlBuilder);
-                return hqlBuilder;
+                return GetAddPart(result);
             }
             else if (type.Equals(typeof (DateTime?)))
             {
                          IList<string> result = DateIntervalUtils.GetNullableDateTimeParts(propertyName, values);
 
-                hqlBuilder = GetAddPart(result, hqlBuilder);
-                return hqlBuilder;
+                return GetAddPart(result);
             }
             else if(type.Equals(typeof(DateInterval)))
             {
                     // A DateInterval-typed property gets an empty, non-null builder, and
                     // ProcessQuery binds nothing for it.
-                    return hqlBuilder;
+                    return new StringBuilder();
               
             }
 
@@ -429,16 +417,25 @@
 
         #region Private Methods
 
-        private static StringBuilder GetAddPart(IList<string> parts, StringBuilder stringBuilder)
+        private static StringBuilder AppendProperty(StringBuilder stringBuilder, string propertyName)
+        {
+            // Appends the property path, e.g. A.Status, and returns the same builder so that the
+            // caller can go on with the comparison.
+            return stringBuilder.Append(DtoHqlStatement.EntityAlias).Append(".").Append(propertyName);
+        }
+
+        private static StringBuilder GetAddPart(IList<string> parts)
         {
             // Two parts give (p0 AND p1); any other non-zero count uses only the first part, so
-            // one part gives (p0). The passed builder is appended to and returned, or null is
-            // returned when there are no parts.
+            // one part gives (p0). The result is a new builder, or null when there are no parts.
             if (parts.Count>0)
             {
-                stringBuilder.Append("(");
+                var stringBuilder = new StringBuilder("(");
                 stringBuilder.Append(parts[0]);
-                stringBuilder.Append(parts.Count == 2 ? " AND " + parts[1] : "");
+                if (parts.Count == 2)
+                {
+                    stringBuilder.Append(" AND ").Append(parts[1]);
+                }
                 stringBuilder.Append(")");
                 return stringBuilder;
             }
